The buffer pool never lets go of memory. Every array handed back through Delete is kept for good, and the per-length queues only set a starting capacity, so a burst of large or odd-sized buffers stays resident for the rest of the session. I want an optional per-length cap on how many returned arrays the pool keeps, a way to drop the surplus that is already queued, and a way to see how many arrays a length currently holds. The default must stay unlimited so that current behaviour, and every current caller, is unchanged.

Today Delete accepts any non-empty array whose length divides evenly by s_AlignLen, zeroes it with buffer.Clear(), and enqueues it. Lengths 1024 and 2048 go to their own queues. Any other length goes to the dictionary queue for that length, and a new queue is created when the length is first seen. Nothing ever removes an entry except New, which dequeues one. The comment on s_QueueCount already says it is only an initial capacity and that a queue can grow past it. That is the weakness: the pool's footprint is the high-water mark of everything ever returned, per length, forever.

Callers make this worse than it sounds. The session code sizes object-stream and event buffers with Math.Max over GetAllocSize of the data length. A single large message therefore pushes those sizes up, and the resulting arrays are pooled at that length. The growth path for span buffers asks for GetAllocSize of the combined length and deletes the old raw array, so every step of a growing buffer leaves one array of each intermediate aligned size in the pool. Those lengths are probably rarely asked for again, because New only reuses a queue whose key matches the requested size exactly.

I want a bound that the application can opt into. The natural place to enforce it is Delete, since it is the only thing that adds to a queue. The cap is a count of arrays per exact length rather than a byte budget. A byte budget would need a running total, plus an eviction policy across lengths to decide which length to sacrifice. A per-length count matches how the pool is already organised, and it stays a single comparison against queue.Count.

The cap is a static int, s_maxPooledPerLength, exposed through a MaxPooledPerLength property. The default is a public constant UnlimitedPooled of -1, and the setter folds any negative value onto it. Zero is a legitimate setting meaning "keep nothing", which effectively turns pooling off while leaving New working. That is why zero cannot double as "unlimited". When Delete finds the queue full, it still returns true and still nulls the caller's reference. From the caller's side the array was accepted and is no longer theirs; it is simply left to the garbage collector instead of being queued. Returning false there would be wrong, because the existing false results mean "this array is not poolable at all", and callers ignore the result anyway.

To decide whether there is room before touching the array, I restructure Delete's tail. It first resolves the target queue: the dedicated queue for 1024 or 2048, or whatever TryGetValue yields for other lengths, which may be null. A small HasRoom helper then answers the question. With no limit it is always true. With no queue yet it is true only if the limit is above zero. Otherwise it compares Count against the limit. Only when there is room does Delete call buffer.Clear() and enqueue, creating the dictionary queue on demand. Zeroing an array that is about to be dropped would be wasted work, so Clear moves inside that branch. With the limit unlimited every array takes that branch, so the observable sequence is identical to today: the array is cleared, queued by its length, and the reference nulled. For a brand-new length I store the fresh queue with the indexer instead of Add. That is the same outcome when the key is absent, and it does not throw if a null value were ever sitting under the key.

Lowering the cap should take effect on memory already held, not just on future returns. Otherwise MaxPooledPerLength = 4 after a burst would leave, say, forty 8192-byte arrays queued until New drains them. So the setter calls a public Trim. Trim walks the two dedicated queues and every dictionary queue and dequeues down to the limit. It calls TrimExcess on any queue it shrank, so the backing arrays of the queues shrink too, and it returns the number of arrays dropped. Trim is public because an application may want to call it again after a burst even when the limit has not changed. For example, the limit could be set generously at start-up, with any later overshoot from unlimited use pruned at a scene change. Calling it with no limit does nothing and returns 0.

One detail in Trim: Initialize puts s_queue_byte_1024 and s_queue_byte_2048 into s_dicBuffer as well, so walking the dictionary would meet those queues a second time. Trimming twice is harmless because the second pass finds nothing over the limit, but it is cleaner to skip them by reference so the count of dropped arrays is not confused. Dequeuing from a queue while enumerating the dictionary is fine, because the dictionary itself is not modified.

GetPooledCount(uint length) reports how many arrays are queued for an exact length. It resolves the queue the same way Delete does and returns 0 for an unknown length. Without it there is no way for the application, or a test, to observe what the cap is doing, and it is the obvious companion to choosing a limit.

Edge cases. The static constructor seeds one array into each of the 1024 and 2048 queues. Setting MaxPooledPerLength to 0 trims those away, and New then simply allocates, which its empty-queue branches already handle. Setting the limit before Initialize is fine, because Trim only touches queues that exist. Raising the limit or setting it back to unlimited drops nothing. Lengths that are rejected, such as null, empty or unaligned arrays, still return false before any of the new logic runs. New is untouched, so its exact-size lookup behaviour stays as documented.

A worked example. With the default, three calls to Delete with fresh 4096-byte arrays each return true, and GetPooledCount(4096) reports 3. With MaxPooledPerLength set to 2 first, the same three calls still each return true and null the reference, but the third array is not cleared and not queued, and GetPooledCount(4096) reports 2. If the pool already held five 3072-byte arrays and the limit is then set to 1, the setter's Trim drops four of them, and GetPooledCount(3072) reports 1.

Another example covers the zero setting. With MaxPooledPerLength at 0, Delete of a 1024-byte array returns true, nothing is queued, and New(1024) allocates a fresh array because s_queue_byte_1024.Count is 0. For a length never seen before, no empty dictionary queue is created, because HasRoom says no before the queue would be made.

Comments need to follow. The header currently says Delete "zeroes a returned array and queues it by its length", which becomes conditional. The s_QueueCount comment should mention that growth is bounded by the new cap when one is set. Delete's summary needs to say that a full pool drops the array while still returning true.

Tests should pin down several things. The default behaves exactly as before. Counts stop at the cap and Delete still returns true with a null reference. Lowering the cap trims existing queues, and Trim reports the dropped count. Zero means nothing is kept, including the seeded arrays. Negative values all read back as UnlimitedPooled. Because the class is static, such tests have to restore MaxPooledPerLength to unlimited afterwards.

@@ -2,8 +2,9 @@
  * Pools byte arrays whose lengths are multiples of 1024 so they can be reused rather than
  * reallocated. New hands out a queued array of the exact requested length, or allocates a new one
  * rounded up by GetAllocSize when none is queued. Delete zeroes a returned array and queues it by
- * its length. Lengths 1024 and 2048 have their own queues, and other lengths live in a dictionary
- * keyed by length.
+ * its length, unless that length already holds MaxPooledPerLength arrays, in which case the array
+ * is left to the garbage collector. Lengths 1024 and 2048 have their own queues, and other lengths
+ * live in a dictionary keyed by length. Trim drops queued arrays beyond the current cap.
  */
 using System;
 using UnityEngine;
@@ -18,9 +19,20 @@
     /// </summary>
     const uint s_AlignLen = 1024;
     /// <summary>
-    /// Initial capacity of each queue; a queue can still grow past it.
+    /// Initial capacity of each queue; a queue can still grow past it, up to MaxPooledPerLength
+    /// when a cap is set.
     /// </summary>
     const int s_QueueCount = 100;
+
+    /// <summary>
+    /// Value of MaxPooledPerLength meaning no limit on how many arrays one length may keep.
+    /// </summary>
+    public const int UnlimitedPooled = -1;
+
+    /// <summary>
+    /// Most arrays kept per exact length; UnlimitedPooled (the default) keeps every returned array.
+    /// </summary>
+    static int s_maxPooledPerLength = UnlimitedPooled;
 
     /// <summary>
     /// Maps an exact length to its queue; Delete adds a queue the first time it sees a new aligned
@@ -46,6 +58,20 @@
       s_dicBuffer.Add(s_AlignLen, s_queue_byte_1024);
       s_dicBuffer.Add(2048, s_queue_byte_2048);
       return true;
+    }
+
+    /// <summary>
+    /// Caps how many arrays Delete keeps for each length. Any negative value means no limit, and 0
+    /// keeps none. Lowering the cap drops queued arrays beyond it at once.
+    /// </summary>
+    public static int MaxPooledPerLength
+    {
+      get { return s_maxPooledPerLength; }
+      set
+      {
+        s_maxPooledPerLength = value < 0 ? UnlimitedPooled : value;
+        Trim();
+      }
     }
 
     /// <summary>
@@ -113,8 +139,26 @@
     }
 
     /// <summary>
+    /// True when Delete may queue one more array into this queue under the current cap; a null
+    /// queue stands for a length that has no queue yet.
+    /// </summary>
+    static bool HasRoom(Queue<byte[]> queue)
+    {
+      if (s_maxPooledPerLength < 0)
+      {
+        return true;
+      }
+      if (queue == null)
+      {
+        return s_maxPooledPerLength > 0;
+      }
+      return queue.Count < s_maxPooledPerLength;
+    }
+
+    /// <summary>
     /// Rejects empty arrays and lengths not divisible by 1024, and nulls the caller's reference
-    /// after pooling.
+    /// after pooling. When the length already holds MaxPooledPerLength arrays the array is not
+    /// cleared or queued, but the call still returns true and nulls the reference.
     /// </summary>
     public static bool Delete(ref byte[] buffer)
     {
@@ -132,29 +176,29 @@
       {
         return false;
       }
-      buffer.Clear();
-
+      Queue<byte[]> queue = null;
       switch (buflen)
       {
         case 1024:
-          s_queue_byte_1024.Enqueue(buffer);
+          queue = s_queue_byte_1024;
           break;
         case 2048:
-          s_queue_byte_2048.Enqueue(buffer);
+          queue = s_queue_byte_2048;
           break;
         default:
-          Queue<byte[]> queue = null;
-          if (s_dicBuffer.TryGetValue(buflen, out queue))
-          {
-            queue.Enqueue(buffer);
-          }
-          else
-          {
-            queue = new Queue<byte[]>(s_QueueCount);
-            queue.Enqueue(buffer);
-            s_dicBuffer.Add(buflen, queue);
-          }
+          s_dicBuffer.TryGetValue(buflen, out queue);
           break;
+      }
+
+      if (HasRoom(queue))
+      {
+        buffer.Clear();
+        if (queue == null)
+        {
+          queue = new Queue<byte[]>(s_QueueCount);
+          s_dicBuffer[buflen] = queue;
+        }
+        queue.Enqueue(buffer);
       }
       buffer = null;
       return true;
@@ -168,5 +212,67 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// Number of arrays currently queued for exactly this length.
+    /// </summary>
+    public static int GetPooledCount(uint length)
+    {
+      switch (length)
+      {
+        case 1024:
+          return s_queue_byte_1024.Count;
+        case 2048:
+          return s_queue_byte_2048.Count;
+        default:
+          Queue<byte[]> queue = null;
+          if (s_dicBuffer.TryGetValue(length, out queue) && queue != null)
+          {
+            return queue.Count;
+          }
+          return 0;
+      }
+    }
+
+    /// <summary>
+    /// Drops queued arrays beyond MaxPooledPerLength from every queue and returns how many were
+    /// dropped; does nothing when there is no limit.
+    /// </summary>
+    public static int Trim()
+    {
+      if (s_maxPooledPerLength < 0)
+      {
+        return 0;
+      }
+      int dropped = TrimQueue(s_queue_byte_1024) + TrimQueue(s_queue_byte_2048);
+      foreach (KeyValuePair<uint, Queue<byte[]>> pair in s_dicBuffer)
+      {
+        if (pair.Value == s_queue_byte_1024 || pair.Value == s_queue_byte_2048)
+        {
+          continue;
+        }
+        dropped += TrimQueue(pair.Value);
+      }
+      return dropped;
+    }
+
+    static int TrimQueue(Queue<byte[]> queue)
+    {
+      if (queue == null)
+      {
+        return 0;
+      }
+      int dropped = 0;
+      while (queue.Count > s_maxPooledPerLength)
+      {
+        queue.Dequeue();
+        ++dropped;
+      }
+      if (dropped > 0)
+      {
+        queue.TrimExcess();
+      }
+      return dropped;
+    }
   }
 }
